The console messages from picking up and dropping containers on the straddle vehicle don't help much. A pickup attempt always prints "Attempting Pickup". When it fails, nothing says why, whether one clamp touches nothing or the clamps touch different objects. A successful pickup prints "All not Null", a row of bare instance IDs, and "Picked up" run straight into the ID. The drop message reads the same whether or not a container is held. No message says which vehicle it came from.

Every pickup, attach and drop message should name the vehicle and the container, and a failed pickup should say why.

AttemptContainerPickup reads the object each of the four clamps is attached to, then prints "Attempting Pickup". It prints more only when all four are non-null: "All not Null", then the four instance IDs separated by spaces. If all four IDs match, it also prints "Picked up" followed by the container's ID. When a clamp reports nothing, or the IDs differ, the method just ends, and the console holds only the opening line, plus "All not Null" and the bare IDs when the IDs differ. That is the case a driver most needs explained. AttachContainer and ForceContainerPickup print the same "Picked up" + ID string with no space. DropContainer prints "Opening Clamp / Dropping Container" before it checks whether anything is carried, so with nothing held the message is simply wrong.

Take an example with clamps FL, FR and BL on a container named Box with ID 1234, and BR empty. Today the console shows only "Attempting Pickup". After the change it shows "<vehicle>: attempting container pickup" and then "<vehicle>: pickup failed, not every clamp touches an object (FL Box (#1234), FR Box (#1234), BL Box (#1234), BR nothing)". When all four clamps hold Box, today's four lines ending in "Picked up1234" become the attempt line plus "<vehicle>: picked up container Box (#1234)". StraddleAI calls AttemptContainerPickup directly, and several straddles probably run at once in a port scene. That is why every message starts with the vehicle's `name`.

Two small private helpers keep the wording the same everywhere. DescribeContainer turns a GameObject into its name plus "(#id)", or into "nothing" when it is null. I need the null case because the failure message lists clamps that may be empty. DescribeClamps joins the four clamp states with the FL/FR/BL/BR labels. Both failure branches use it, so they list the clamps in the same order. I considered building a list of only the missing clamps. Listing all four turned out simpler, and it also covers the mismatch case, where every clamp holds something and the question is what each one holds. The `== null` checks work the same way as the existing condition, with Unity's overloaded comparison, so a destroyed container also reads as "nothing".

The control flow of AttemptContainerPickup stays as it is. The outer condition, the instance-ID comparison, the kinematic switch and the parenting onto the "Implement" child keep their order. The only additions are an else branch on the inner `if` for mismatched clamps and one on the outer `if` for empty clamps, and each of them only prints. The comment above the comparison now also says that the failure message lists what each clamp touches, so it stays accurate.

DropContainer keeps its single message before the `if`, now chosen by whether a container is held. It reads "<vehicle>: opening clamps, dropping container Box (#1234)" when one is carried, or "<vehicle>: opening clamps, no container is held" when not. The message is built before CarriedContainer is cleared, so the name is still there to print. Pickup only calls DropContainer when something is held, but nothing stops other callers from calling it with nothing held, and those calls are the ones that get the wrong message today.

AttachContainer now prints "attached container" and ForceContainerPickup prints "picked up container", each followed by the same description. This keeps them apart in the console, since they place the container differently: one uses an implement-relative point and the other a world offset. Their print line isn't unique in the file, so I match each one together with the assignment line above it.

Callers shouldn't notice anything apart from the text. No public member changes, CarriedContainer is set and cleared exactly as before, and no new imports are needed. `name` comes from the component, and the concatenation uses plain strings. The tests that check CarriedContainer being null and gas being zero are unaffected.

A test could attach a stub ImplementClamp with one empty clamp and check that CarriedContainer stays null and that the failure message is logged with "BR nothing". A second test could put two different objects under the clamps and expect the "different objects" message. A third could call DropContainer on an empty vehicle and expect "no container is held".

@@ -312,29 +312,35 @@
 		FR = (GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(FrontRightClamp.GetComponent(typeof(ImplementClamp)), "AttachedTo"), typeof(GameObject));
 		BL = (GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(BackLeftClamp.GetComponent(typeof(ImplementClamp)), "AttachedTo"), typeof(GameObject));
 		BR = (GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(BackRightClamp.GetComponent(typeof(ImplementClamp)), "AttachedTo"), typeof(GameObject));
-		print ("Attempting Pickup");
+		print (name + ": attempting container pickup");
 		if(BR != null && BL != null && FL != null && FR != null)
 		{
-			print ("All not Null");
-			print (BR.GetInstanceID() + " " + BL.GetInstanceID() + " " + FR.GetInstanceID() + " " + FL.GetInstanceID());
 			// All four clamps must report the same object, compared by instance ID. Otherwise
-			// nothing is picked up.
+			// nothing is picked up, and the message lists what each clamp touches.
 			if(BR.GetInstanceID() == BL.GetInstanceID() && FL.GetInstanceID() == FR.GetInstanceID() && FL.GetInstanceID() == BR.GetInstanceID())
 			{
 				CarriedContainer = FL;
-				print ("Picked up" + CarriedContainer.GetInstanceID());
+				print (name + ": picked up container " + DescribeContainer(CarriedContainer));
 				// A kinematic body stops physics from moving the container, so its parent's
 				// transform carries it.
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(CarriedContainer.GetComponent(typeof(Rigidbody)), "isKinematic", true);
 				CarriedContainer.transform.parent = ((Component)transform.Find("Implement")).transform;
 			}
+			else
+			{
+				print (name + ": pickup failed, the clamps touch different objects (" + DescribeClamps(FL, FR, BL, BR) + ")");
+			}
+		}
+		else
+		{
+			print (name + ": pickup failed, not every clamp touches an object (" + DescribeClamps(FL, FR, BL, BR) + ")");
 		}
 	}
 	
 	public void AttachContainer(Transform cont)
 	{
 		CarriedContainer = (GameObject)((Component)cont).gameObject;
-		print ("Picked up" + CarriedContainer.GetInstanceID());
+		print (name + ": attached container " + DescribeContainer(CarriedContainer));
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(CarriedContainer.GetComponent(typeof(Rigidbody)), "isKinematic", true);
 
 		// The offset positions the container 2.5 below the frame, at the clamp height, before it
@@ -348,16 +354,30 @@
 	public void ForceContainerPickup(GameObject Container)
 	{
 		CarriedContainer = Container;
-		print ("Picked up" + CarriedContainer.GetInstanceID());
+		print (name + ": picked up container " + DescribeContainer(CarriedContainer));
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(CarriedContainer.GetComponent(typeof(Rigidbody)), "isKinematic", true);
 		// This offset is added in world space, so unlike AttachContainer it ignores the
 		// implement's rotation.
 		CarriedContainer.transform.position = ((Component)transform.Find("Implement")).transform.position + new Vector3(0,-2.45f,-0.2f);
 		CarriedContainer.transform.parent = ((Component)transform.Find("Implement")).transform;
 	}
+	// Names a container in the pickup and drop messages by its object name and instance ID, or
+	// as "nothing" when a clamp holds no object.
+	private string DescribeContainer(GameObject container)
+	{
+		if(container == null)
+		{
+			return "nothing";
+		}
+		return container.name + " (#" + container.GetInstanceID() + ")";
+	}
+	private string DescribeClamps(GameObject FL, GameObject FR, GameObject BL, GameObject BR)
+	{
+		return "FL " + DescribeContainer(FL) + ", FR " + DescribeContainer(FR) + ", BL " + DescribeContainer(BL) + ", BR " + DescribeContainer(BR);
+	}
 	public void DropContainer()
 	{
-		print ("Opening Clamp / Dropping Container");
+		print (name + ": opening clamps, " + (CarriedContainer != null ? "dropping container " + DescribeContainer(CarriedContainer) : "no container is held"));
 		if(CarriedContainer != null)
 		{
 			CarriedContainer.transform.parent = null;
